When a job is archived and a file with the same name already sits in the archive directory, the move fails. The job is switched to ArchivePending and false is returned. Every later attempt hits the same existing file, so the job can never leave ArchivePending. This happens easily when a file with a reused name is dropped into the monitored folder twice.

Archiving should still succeed in that case. Both the source file and the log file should go into the archive under the first free numbered variant of their intended name, such as "orders (1).csv", and nothing that is already archived should be overwritten.

Today `Process` archives Completed and ArchivePending jobs by creating the archive directory if needed. It then calls `File.Move` for the source file and for the log file, each guarded by `File.Exists` on the source side. The Error branch does the same for the log, and for the source only when `ArchiveSourceFileOnError` is set. The comment in the Completed branch already admits the weak spot: `File.Move` does not overwrite, so an existing archive copy raises IOException. The catch then stores the message in `DispositionReason`, sets the disposition to ArchivePending and returns false.

The retry story falls apart at this point. The "skip what is already gone" logic helps after a partial move, because the moved file no longer exists at its source and is skipped. A name collision is different. The source file is still there, and the archive file is still there. Nothing in the job or the archive changes between attempts, so a retry fails in exactly the same way. A job whose file name matches something archived earlier is stuck for good.

Take an archive directory that already holds "orders.csv" and a Completed job whose `AbsoluteArchiveFilePath` points at that same name. Under the present lines, the first `File.Move` throws IOException and the job becomes ArchivePending with the exception message as reason. `Process` returns false, and the next call repeats this with the same outcome. Under the new lines, the source is moved to "orders (1).csv" in the same directory and the log is moved normally, and `Process` returns true. If "orders (1).csv" is also taken, the file goes to "orders (2).csv", and so on.

I also considered overwriting the existing archive copy. That would need `File.Delete` or the overwrite overload of `File.Move`, which depends on the runtime, and it silently destroys an earlier run's archive, which is what an archive is meant to protect. Another option is to keep failing but with a clearer message. That leaves the job stuck, which is the actual problem. A free numbered name keeps both copies and makes the retry succeed, so I am taking that route.

Both branches move files, and both the source and the log file can collide, so the collision handling belongs in one private static helper. The four `File.Move` calls go through it. The helper takes the source path and the intended archive path, picks a destination and performs the move. A second helper finds the destination. If nothing exists at the intended path, it returns that path unchanged. Otherwise it splits the path into directory, file name without extension and extension, and tries "name (1).ext", "name (2).ext" and so on.

A target counts as taken when either `File.Exists` or `Directory.Exists` is true for it. A directory with the file's name would make `File.Move` throw as well, so skipping over it costs nothing.

The search has to stop somewhere. I cap it with a private constant of 1000 attempts. When every candidate is taken, the helper throws an IOException whose message names the intended archive path and the attempt count. The choice of IOException is deliberate, because both existing catch blocks already turn an IOException into ArchivePending with the message recorded. An exhausted name range therefore behaves like any other archive I/O failure today and does not escape as a new exception type.

Several edge cases need care so that nothing else changes. If the intended archive path is empty or null, `File.Exists` and `Directory.Exists` both return false, and the helper returns the path untouched. `File.Move` then fails exactly as it does now. In the Error branch, the explicit `string.IsNullOrWhiteSpace` check on `AbsoluteArchiveFilePath` still runs before the source move and still throws InvalidOperationException with `ArchiveFilePathCannotBeEmpty`. The log is still moved before that check, so the comment describing that ordering stays true and I leave it as it is.

`Path.GetDirectoryName` can return null for odd inputs, so I fall back to an empty string, and `Path.Combine` with an empty directory simply yields the candidate name. A file without an extension gets "name (1)". Files that are already gone at the source are still skipped by the unchanged `File.Exists` guards.

There is a race between the existence check and the move, since another writer could create the chosen name in between. In that case `File.Move` throws IOException, the job goes to ArchivePending as before, and the next attempt picks the next free name. That is acceptable. The Deferred, Pending and Ignored cases and the default case are untouched.

One consequence I am accepting is that after a renamed move, the file no longer sits at `AbsoluteArchiveFilePath` or `AbsoluteArchiveLogFilePath`. The job's properties still report the intended name. Whether any consumer looks for the archived file at exactly that path still has to be checked. The class is registered through the intake module and is probably only driven by its disposition and return value, so I do not change the job model or write the chosen name into `DispositionReason`. Doing that would change what callers read today. The comment in the Completed branch, the header comment and the class summary all describe the old failure mode, so I rewrite them to say that collisions get a numbered name and that other IOExceptions still lead to ArchivePending.

Tests should pin down the following. A Completed job whose archive file already exists ends with the source at "name (1).ext", its disposition unchanged, and a true result. Two existing copies lead to "name (2).ext". The existing archive copy keeps its content. A colliding log file in the Error branch gets renamed the same way. An Error job with `ArchiveSourceFileOnError` set and an empty `AbsoluteArchiveFilePath` still throws InvalidOperationException after the log has moved. A job with no collision archives under the exact intended names, as before. A test for the exhaustion path can pre-create the plain name plus the 1000 numbered names and assert ArchivePending, a false result, and a reason that mentions the intended path.

@@ -2,7 +2,10 @@
  * Moves a finished intake job's files into its archive directory according to the job's
  * disposition. Completed and ArchivePending jobs move both the source file and the log file. Error
  * jobs always move the log, and move the source only when ArchiveSourceFileOnError is set.
- * Deferred and Pending jobs are left alone. An IOException records its message on the job,
+ * Deferred and Pending jobs are left alone. When a file of the same name already exists in the
+ * archive, the moved file takes the first free numbered name, such as "name (1).ext", so an
+ * earlier archive copy is never overwritten and never blocks archiving.
+ * Any other IOException records its message on the job,
  * switches the job to ArchivePending and returns false. All the work is synchronous and is
  * returned as an already completed task.
  */
@@ -15,11 +18,14 @@
 
     /// <summary>
     /// Moves an intake job's source file and log file into the archive
-    /// according to the job's disposition.
+    /// according to the job's disposition, choosing a numbered name when
+    /// the archive already holds a file of the same name.
     /// </summary>
     public class JobArchiver : IJobArchiver
     {
         private const string ArchiveFilePathCannotBeEmpty = "Archive file path cannot be null or empty.";
+
+        private const int MaxArchiveNameAttempts = 1000;
 
         /// <inheritdoc/>
         public Task<bool> Process(IntakeFileJob file)
@@ -34,8 +40,9 @@
                 case IntakeDisposition.ArchivePending:
                 case IntakeDisposition.Completed:
                     // Files that are already gone are skipped, so a later attempt after a partial
-                    // move finishes what is left. File.Move does not overwrite, so an existing
-                    // archive copy raises IOException and lands in the catch below.
+                    // move finishes what is left. An existing archive copy of the same name is
+                    // kept and the file is moved under the first free numbered name instead. Any
+                    // other IOException lands in the catch below.
                     try
                     {
                         if (!Directory.Exists(file.AbsoluteArchivePath))
@@ -45,12 +52,12 @@
 
                         if (File.Exists(file.AbsoluteFilePath))
                         {
-                            File.Move(file.AbsoluteFilePath, file.AbsoluteArchiveFilePath);
+                            MoveToArchive(file.AbsoluteFilePath, file.AbsoluteArchiveFilePath);
                         }
 
                         if (File.Exists(file.AbsoluteLogFilePath))
                         {
-                            File.Move(file.AbsoluteLogFilePath, file.AbsoluteArchiveLogFilePath);
+                            MoveToArchive(file.AbsoluteLogFilePath, file.AbsoluteArchiveLogFilePath);
                         }
 
                         return Task.FromResult(true);
@@ -78,7 +85,7 @@
                         // the log has already moved, and that exception is not caught here.
                         if (File.Exists(file.AbsoluteLogFilePath))
                         {
-                            File.Move(file.AbsoluteLogFilePath, file.AbsoluteArchiveLogFilePath);
+                            MoveToArchive(file.AbsoluteLogFilePath, file.AbsoluteArchiveLogFilePath);
                         }
 
                         if (file.ArchiveSourceFileOnError && File.Exists(file.AbsoluteFilePath))
@@ -88,7 +95,7 @@
                                 throw new InvalidOperationException(ArchiveFilePathCannotBeEmpty);
                             }
 
-                            File.Move(file.AbsoluteFilePath, file.AbsoluteArchiveFilePath);
+                            MoveToArchive(file.AbsoluteFilePath, file.AbsoluteArchiveFilePath);
                         }
 
                         return Task.FromResult(true);
@@ -111,5 +118,41 @@
                     throw new InvalidOperationException($"Disposition {file.Disposition} is not supported.");
             }
         }
+
+        /// <summary>
+        /// Moves a file into the archive, using a numbered variant of the archive
+        /// name when a file or directory of that name already exists there.
+        /// </summary>
+        private static void MoveToArchive(string sourcePath, string archivePath)
+        {
+            File.Move(sourcePath, GetAvailableArchivePath(archivePath));
+        }
+
+        /// <summary>
+        /// Returns the archive path unchanged when it is free, otherwise the first
+        /// free "name (n).ext" path in the same directory.
+        /// </summary>
+        private static string GetAvailableArchivePath(string archivePath)
+        {
+            if (!File.Exists(archivePath) && !Directory.Exists(archivePath))
+            {
+                return archivePath;
+            }
+
+            var directory = Path.GetDirectoryName(archivePath) ?? string.Empty;
+            var name = Path.GetFileNameWithoutExtension(archivePath);
+            var extension = Path.GetExtension(archivePath);
+
+            for (var attempt = 1; attempt <= MaxArchiveNameAttempts; attempt++)
+            {
+                var candidate = Path.Combine(directory, $"{name} ({attempt}){extension}");
+                if (!File.Exists(candidate) && !Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new IOException($"No free archive name was found for '{archivePath}' after {MaxArchiveNameAttempts} attempts.");
+        }
     }
 }
